When int X and int Y data is resampled with the Max, Min or Mid mode, the samples after the last full bucket are silently dropped. The drawn series stops short of the end of its range, and a spike among the newest samples never appears. Every sample in the range should count towards the output: when the range does not divide evenly, the leftover samples should give one extra point at the X of the range's last index, and the output's capacity should allow for it. Points from full buckets must stay exactly as they are.

The three simple reductions, ResampleMax, ResampleMin and ResampleMid, all work the same way. They divide the number of samples by twice the viewport width to get bucketSize, walk the range one sample at a time, and write a point each time count reaches bucketSize. Nothing happens after the loop. If the range ends while a bucket is still filling, whatever that bucket has gathered is thrown away. The comment in ResampleMax even says so: points after the last full bucket add nothing.

The cause is the integer division. The bucket size is rounded down, so the full buckets rarely cover the range exactly, and up to bucketSize - 1 samples are left at the end. With 1,000,000 samples and a 300 pixel viewport there are 600 target buckets, the size is 1666, and 600 full buckets cover 999,600 samples. The last 400 have no influence on the output at all.

Those are the worst samples to lose. In a chart that is being appended to, the end of the range is where the new data arrives, so the line lags behind it and only moves on when another bucket happens to fill. For Max and Min it is worse than a short line, because the purpose of those modes is to preserve extremes, and an extreme in the tail is exactly what goes missing.

A concrete case is 1004 samples at indices 0 to 1003 with a viewport of 100, where every Y is 10 except index 1002, which is 900. The bucket size is 1004 / 200 = 5 and the bucket count is 1004 / 5 = 200. Today ResampleMax writes 200 points, all with Y 10, the last of them at the X of index 999. With the tail kept it writes the same 200 points and then one more, with Y 900, index 1002 and the X of index 1003. ResampleMid gains a point at 0.5 * (900 + 10) = 455, and ResampleMin gains one at 10.

A small case makes the arithmetic easy to follow by hand. Take a width of 1 and seven Y values 4, 8, 6, 1, 3, 2, 9. There are two target buckets, bucketSize is 3, and one sample is left over. Max gives 8 and 3 now, and would give 8, 3, 9. Min gives 4 and 1 now, and would give 4, 1, 9. Mid gives 6 and 2 now, and would give 6, 2, 9. A tail of one sample simply yields that sample, which is what I want from all three.

I treat the leftover samples as a shorter bucket of their own, closed once the loop ends. The state needed is already there: when a full bucket closes, the running extreme and count are reset, so after the loop a count above zero means that the running values describe the tail and nothing else. The reported index is right too, because the first tail sample always replaces the reset extreme and so moves maxIndex or minIndex into the tail. When count is zero the range divided evenly and no point is due.

One alternative is to round the bucket size up. For the 1004 samples that gives a size of 6, which moves every bucket boundary and so changes every point in the output, and it still leaves two samples over. Folding the tail into the last full bucket is no better: that bucket could nearly double in length, its point would change, and the loop would have to know in advance which bucket is the last. A separate short bucket leaves the existing points alone and only adds to them.

I could also close the bucket inside the loop by testing for endIndex alongside the count. That is shorter, but it puts one more comparison on nearly every sample in loops whose whole reason to exist is to get through large series quickly. Handling the tail after the loop costs a single check per call. The price is a second place in each method where a point is written, so I want the choice between index and X value to live in one helper, not in six expressions that must agree.

The X position follows the present convention. A full bucket is drawn at its last index, using the index itself for category data and the converted X value otherwise. The tail's last index is endIndex, so its point lands on the final sample of the range and the line now reaches the end. The point's index argument also keeps its meaning: the position of the extreme for Max and Min, and the bucket's last index for Mid.

Capacity has to follow. Each method sets output.Capacity to the number of full buckets before it adds anything, which is one too few once a tail point exists. Depending on how the point series treats its capacity, that probably means a reallocation at the very last point, and possibly something worse. The count therefore goes up by one when the remainder is not zero. The sizing arithmetic is identical in all three methods, so I move it into one helper that returns the bucket size; otherwise the same correction would have to be repeated three times and kept in step.

A bucket size of 1 needs no special treatment, since every sample closes its own bucket, the remainder is always zero and no extra point appears. A range with fewer samples than twice the viewport width would give a size of zero and fail on the next division, both today and afterwards. The decision on whether to resample at all probably keeps such ranges away from these methods, and I leave that behaviour as it is because it is a separate question.

What callers notice is limited to these three modes for int X with int Y: one more point when there is a remainder, and a capacity to match. Anything that assumes exactly arrayLength / bucketSize points would be surprised, though I think that unlikely, as the number already varies with the length of the range. The factory has separate resamplers for other type pairs with ResampleMax, ResampleMin and ResampleMid methods of their own. They probably deserve the same check, but that is work for later.

Two comments become false and need mending. The summary at the top says that Max, Min and Mid emit one point per full bucket, and the remark in ResampleMax says that later points add nothing. The summary of ResampleMax should also mention the shorter last bucket, since ResampleMin and ResampleMid are described by reference to it. The worked example beside the division is worth keeping, with an uneven length next to the even one.

Tests should use a range large enough to be resampled and cover both an even and an uneven length for each mode. With 1000 samples and a width of 100 the output has to be the same 200 points as before. With 1004 there must be 201, the first 200 unchanged and the last at the X of the final sample, carrying the tail's own maximum, minimum or midpoint. I would add a category case, where the last X equals endIndex, and a range that does not start at index 0, because the tail depends on absolute indices. A spike placed only in the tail is the assertion that matters most for Max.

@@ -3,8 +3,9 @@
  * based on the viewport width in pixels. Execute clears the output, then keeps every point when
  * ShouldResample says no. Otherwise it resolves Auto to a concrete mode from the category, sorted
  * and evenly-spaced flags, and dispatches. Max, Min and Mid walk fixed-size index buckets and emit
- * one point per full bucket. The MinMax paths work out X bounds for the viewport, size the output
- * to two points per pixel plus one, and hand the rest to ResampleMinMaxBuckets.
+ * one point per bucket, including the shorter bucket that may be left at the end of the range. The
+ * MinMax paths work out X bounds for the viewport, size the output to two points per pixel plus
+ * one, and hand the rest to ResampleMinMaxBuckets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -241,22 +242,49 @@
             #region Max, Min and Mid Resamplers
 
             /// <summary>
+            /// Works out how many points go into one bucket and sizes the output for every bucket
+            /// of the range, counting the shorter one at the end when the range does not divide
+            /// evenly. It returns the bucket size.
+            /// </summary>
+            private static int PrepareBuckets(IndexRange pointRange, int viewportWidth, IPointSeries output)
+            {
+                int arrayLength = pointRange.Max - pointRange.Min + 1;
+                int actualBuckets = 2 * viewportWidth;
+                // Integer division: 1000 points in a 100 pixel viewport give 200 buckets of 5
+                // points, while 1004 points give the same 200 buckets and 4 points left over.
+                int bucketSize = arrayLength / actualBuckets;
+                int bucketCount = arrayLength / bucketSize;
+                if (arrayLength % bucketSize != 0)
+                {
+                    bucketCount++;
+                }
+
+                output.Capacity = bucketCount;
+
+                return bucketSize;
+            }
+
+            /// <summary>
+            /// Emits the point of one bucket. For category data the X coordinate is the bucket's
+            /// last index itself; otherwise it is the converted X value at that index.
+            /// </summary>
+            private static void AddBucketPoint(IPointSeries output, IList<int> xValues, bool isCategory, int lastIndex, int yIndex, double yValue)
+            {
+                double xValue = isCategory ? lastIndex : ConvertXToDouble(xValues[lastIndex]);
+                PointSeriesExtensions.AddPoint(output, yIndex, xValue, yValue);
+            }
+
+            /// <summary>
             /// Splits the range into consecutive buckets of bucketSize points and emits the largest
-            /// Y of each bucket at the X of that bucket's last index.
+            /// Y of each bucket at the X of that bucket's last index. Points left over after the
+            /// last full bucket form a shorter bucket of their own.
             /// </summary>
             private void ResampleMax(IList<int> xValues, IList<int> yValues, IndexRange pointRange, int viewportWidth, bool isCategory, IPointSeries output)
             {
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
 
-                int arrayLength = endIndex - startIndex + 1;
-                int actualBuckets = 2 * viewportWidth;
-                // Integer division: 1000 points in a 100 pixel viewport give 200 buckets of 5
-                // points, so bucketCount is also 200.
-                int bucketSize = arrayLength / actualBuckets;
-                int bucketCount = arrayLength / bucketSize;
-
-                output.Capacity = bucketCount;
+                int bucketSize = PrepareBuckets(pointRange, viewportWidth, output);
 
                 // The running max is held as a double, and double.MinValue sits below every int,
                 // so the first Y of a bucket always replaces it.
@@ -277,22 +305,25 @@
                         maxValue = value;
                     }
 
-                    // A point is added only when a bucket has gathered bucketSize values. Points
-                    // after the last full bucket add nothing.
+                    // Inside the loop a point is added only when a bucket has gathered bucketSize
+                    // values. A shorter bucket at the end is added after the loop.
                     if (++count < bucketSize)
                     {
                         continue;
                     }
 
-                    // For category data the X coordinate is the index itself; otherwise it is the
-                    // converted X value at the bucket's last index.
-                    double xValue = isCategory ? i : ConvertXToDouble(xValues[i]);
-                    PointSeriesExtensions.AddPoint(output, maxIndex, xValue, maxValue);
+                    AddBucketPoint(output, xValues, isCategory, i, maxIndex, maxValue);
 
                     // The running max and counter are reset here, so the next bucket starts fresh.
                     maxValue = double.MinValue;
                     count = 0;
                 }
+
+                // A non-zero count means the range ended in the middle of a bucket.
+                if (count > 0)
+                {
+                    AddBucketPoint(output, xValues, isCategory, endIndex, maxIndex, maxValue);
+                }
             }
 
             /// <summary>
@@ -304,12 +335,7 @@
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
 
-                int arrayLength = endIndex - startIndex + 1;
-                int actualBuckets = 2 * viewportWidth;
-                int bucketSize = arrayLength / actualBuckets;
-                int bucketCount = arrayLength / bucketSize;
-
-                output.Capacity = bucketCount;
+                int bucketSize = PrepareBuckets(pointRange, viewportWidth, output);
 
                 double minValue = double.MaxValue;
                 int minIndex = -1;
@@ -331,12 +357,17 @@
                         continue;
                     }
 
-                    double xValue = isCategory ? i : ConvertXToDouble(xValues[i]);
-                    PointSeriesExtensions.AddPoint(output, minIndex, xValue, minValue);
+                    AddBucketPoint(output, xValues, isCategory, i, minIndex, minValue);
 
                     minValue = double.MaxValue;
                     count = 0;
                 }
+
+                // A non-zero count means the range ended in the middle of a bucket.
+                if (count > 0)
+                {
+                    AddBucketPoint(output, xValues, isCategory, endIndex, minIndex, minValue);
+                }
             }
 
             /// <summary>
@@ -348,12 +379,7 @@
                 int endIndex = pointRange.Max;
                 int startIndex = pointRange.Min;
 
-                int arrayLength = endIndex - startIndex + 1;
-                int actualBuckets = 2 * viewportWidth;
-                int bucketSize = arrayLength / actualBuckets;
-                int bucketCount = arrayLength / bucketSize;
-
-                output.Capacity = bucketCount;
+                int bucketSize = PrepareBuckets(pointRange, viewportWidth, output);
 
                 double minValue = double.MaxValue;
                 double maxValue = double.MinValue;
@@ -373,13 +399,18 @@
                         continue;
                     }
 
-                    double xValue = isCategory ? i : ConvertXToDouble(xValues[i]);
                     // For example, a bucket holding Y values 2, 9 and 4 emits 0.5 * (9 + 2) = 5.5.
-                    PointSeriesExtensions.AddPoint(output, i, xValue, 0.5 * (maxValue + minValue));
+                    AddBucketPoint(output, xValues, isCategory, i, i, 0.5 * (maxValue + minValue));
 
                     minValue = double.MaxValue;
                     maxValue = double.MinValue;
                     count = 0;
+                }
+
+                // A non-zero count means the range ended in the middle of a bucket.
+                if (count > 0)
+                {
+                    AddBucketPoint(output, xValues, isCategory, endIndex, endIndex, 0.5 * (maxValue + minValue));
                 }
             }
 
